The table class re-raises its row and column change notifications as strongly typed events. Each of the six overrides that do this repeats the same subscriber check, argument conversion and raise, differing only in the event used. A change to how typed events are raised has to be made in every copy, and a slip in one, such as checking one event and raising another, would be easy to miss. State the raising rule once for row events and once for column events. Subscribers must notice nothing: same events, order, sender and arguments.

The four row overrides, OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted, have the same body. Each calls its base method, tests one typed event for null, and raises that event with the table as sender and a new C3FileDataNVCRowsRowChangeEventArgs built from the cast row and e.Action. FireColumnChanging and FireColumnChanged follow the same pattern, except that they cast the incoming arguments instead of building new ones. Only the base call and the event name really differ.

The cost is in the event names. Each override writes its event twice, once in the null test and once in the raise, and nothing ties the two together. If a copied block tested C3FileDataNVCRowsRowDeleting but raised C3FileDataNVCRowsRowDeleted, it would still compile, because both events have the same delegate type. It would then fail only when one event had subscribers and the other had none. Passing the event once to a shared method makes that mismatch impossible to write.

I want two private methods, RaiseTypedRowEvent and RaiseTypedColumnEvent, each taking the delegate and the original arguments. One method for all six would need a generic delegate or a conversion callback, since the row case constructs an argument object and the column case only casts one. That would be harder to read than the repetition it replaces. Two small methods with concrete types keep each rule obvious, and the overrides shrink to the base call followed by one raise.

The base calls stay in the overrides. They cannot move into the shared methods without a further parameter, and they are the part that tells a reader which notification is being extended. Keeping them there also preserves the order: base handling first, typed event second. The delegate is read as an argument after the base call has returned, so a handler attached while the base method runs is still seen, just as it is by the present null test.

Take a row being added while one handler is attached to C3FileDataNVCRowsRowChanged. Today the null test passes and the handler receives the table, the row as C3FileDataNVCRowsRow, and DataRowAction.Add. With the shared method, the non-null delegate arrives as handler, the same test passes, and the handler receives the same three things. With no handler attached, today's test is false and no argument object is created; the shared method gets null, skips its body, and creates nothing either.

The casts need the same care. In the column overrides the cast to C3FileDataNVCRowsColumnChangeEventArgs sits inside the null test, so an argument of another type throws InvalidCastException only when someone is subscribed. If I cast at the call site, that exception would also appear with no subscribers. So the shared column method accepts AlrilixDataColumnChangeEventArgs and casts inside its own test. The row method likewise takes DataRowChangeEventArgs and casts e.Row only after finding a handler.

One small difference is that the delegate is now read once rather than twice. If another thread removed the last handler between today's test and raise, the raise would hit a null reference; with a parameter, the tested delegate is the one invoked. I do not treat this as a thread-safety feature, since DataTable does not support concurrent writes anyway. On a single thread the results are identical. The event names, their delegate types and the override signatures stay as they are, so code that subscribes to them needs no change.

A test should attach a handler to each row event in turn, trigger the matching operation, and check that the sender is the table and that the row and action are the ones involved. For a delete, DataRowAction.Delete should reach both the deleting and the deleted handler, in that order. The column events deserve the same check for both notifications, including that the handler receives the very argument object passed in. A last case should run the operations with no subscribers and confirm that nothing is thrown.

@@ -640,19 +640,13 @@
 		protected override void OnRowChanging(DataRowChangeEventArgs e) 
 		{
 			base.OnRowChanging(e);
-			if ((this.C3FileDataNVCRowsRowChanging != null)) 
-			{
-				this.C3FileDataNVCRowsRowChanging(this, new C3FileDataNVCRowsRowChangeEventArgs(((C3FileDataNVCRowsRow)(e.Row)), e.Action));
-			}
+			this.RaiseTypedRowEvent(this.C3FileDataNVCRowsRowChanging, e);
 		}
 	
 		protected override void OnRowChanged(DataRowChangeEventArgs e) 
 		{
 			base.OnRowChanged(e);
-			if ((this.C3FileDataNVCRowsRowChanged != null)) 
-			{
-				this.C3FileDataNVCRowsRowChanged(this, new C3FileDataNVCRowsRowChangeEventArgs(((C3FileDataNVCRowsRow)(e.Row)), e.Action));
-			}
+			this.RaiseTypedRowEvent(this.C3FileDataNVCRowsRowChanged, e);
 		}
 
 		/// <summary>
@@ -661,10 +655,7 @@
 		protected override void OnRowDeleting(DataRowChangeEventArgs e) 
 		{
 			base.OnRowDeleting(e);
-			if ((this.C3FileDataNVCRowsRowDeleting != null)) 
-			{
-				this.C3FileDataNVCRowsRowDeleting(this, new C3FileDataNVCRowsRowChangeEventArgs(((C3FileDataNVCRowsRow)(e.Row)), e.Action));
-			}
+			this.RaiseTypedRowEvent(this.C3FileDataNVCRowsRowDeleting, e);
 		}
 	
 		/// <summary>
@@ -673,9 +664,17 @@
 		protected override void OnRowDeleted(DataRowChangeEventArgs e) 
 		{
 			base.OnRowDeleted(e);
-			if ((this.C3FileDataNVCRowsRowDeleted != null)) 
-			{
-				this.C3FileDataNVCRowsRowDeleted(this, new C3FileDataNVCRowsRowChangeEventArgs(((C3FileDataNVCRowsRow)(e.Row)), e.Action));
+			this.RaiseTypedRowEvent(this.C3FileDataNVCRowsRowDeleted, e);
+		}
+
+		/// <summary>
+		/// Raises a typed row event; the row is cast only when the event has subscribers.
+		/// </summary>
+		private void RaiseTypedRowEvent(C3FileDataNVCRowsRowChangeEventHandler handler, DataRowChangeEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, new C3FileDataNVCRowsRowChangeEventArgs((C3FileDataNVCRowsRow)e.Row, e.Action));
 			}
 		}
 		
@@ -686,10 +685,7 @@
 		protected override void FireColumnChanging(AlrilixDataColumnChangeEventArgs e) 
 		{
 			base.FireColumnChanging(e);
-			if ((this.C3FileDataNVCRowsColumnChanging != null)) 
-			{
-				this.C3FileDataNVCRowsColumnChanging(this, (C3FileDataNVCRowsColumnChangeEventArgs)e);
-			}
+			this.RaiseTypedColumnEvent(this.C3FileDataNVCRowsColumnChanging, e);
 		}
 		
 		/// <summary>
@@ -699,9 +695,17 @@
 		protected override void FireColumnChanged(AlrilixDataColumnChangeEventArgs e) 
 		{
 			base.FireColumnChanged(e);
-			if ((this.C3FileDataNVCRowsColumnChanged != null)) 
-			{
-				this.C3FileDataNVCRowsColumnChanged(this, (C3FileDataNVCRowsColumnChangeEventArgs)e);
+			this.RaiseTypedColumnEvent(this.C3FileDataNVCRowsColumnChanged, e);
+		}
+
+		/// <summary>
+		/// Raises a typed column event; the arguments are cast only when the event has subscribers.
+		/// </summary>
+		private void RaiseTypedColumnEvent(C3FileDataNVCRowsColumnChangeEventHandler handler, AlrilixDataColumnChangeEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, (C3FileDataNVCRowsColumnChangeEventArgs)e);
 			}
 		}
 		#endregion
